A test's place in a run is two separate numbers on its parameters, and nothing keeps them consistent across the run. If a count is off, or a run resumes partway with its old numbers, no test may ask for the session start or end message, leaving an instrument session unopened or unclosed. We need a dependable way to number a whole run together, including resuming from a later test, that refuses lists that cannot form a valid run. Parameters should also tell how many tests remain and whether a pause is still due. Existing numbering must keep working.

The position of a test lives in two plain integers, m_iTestSequenceNumber and m_iNumTestsInSequence, exposed as the separate public properties TestSequenceNumber and NumTestsInSequence. Neither field has an initial value, so a fresh object reads 0 of 0. The start and end session flags are then derived from these numbers. The derivation itself is sound, but it is only as good as the numbering, and the class offers no help with getting the numbering right.

The weakness is that correctness belongs to the run, while the data belongs to each test. The start flag compares the number with 1, and the end flag wants the number above zero and equal to the count. For a session to open and close once, exactly one test must be number 1 and exactly one must match the count. No single object can see whether that holds for its neighbours.

I know that the M7 instrument class opens a session when StartTestSessionMessageRequired is true, and closes it when the command sequence did not complete or EndTestSessionMessageRequired is true. So a wrong number is not cosmetic. It decides whether the instrument gets its start and end messages at all, and a successful last test with a wrong count leaves the session open.

Take three tests numbered 1, 2 and 3 with a count of 4 by mistake. Under the present lines the first gives start true, and the end comparison is 1 == 4, 2 == 4 and 3 == 4, so no test asks for the end message. With the tests passed to AssignSequencePositions and a first index of 0, they become 1 of 3, 2 of 3 and 3 of 3, and the third one gives end true.

Resuming is the more interesting case. Suppose a run of five fails on the third test; the failure closes the session. If the rest go again with their old numbers, they are 3 of 5, 4 of 5 and 5 of 5. The end flag is true for the last, but the start flag is false for all three, so nothing opens a new session. With a first index of 2 they become 1 of 3, 2 of 3 and 3 of 3, and the two finished tests go back to 0 of 0.

That is why the method takes a first index rather than only a list. A caller could cut the array down before numbering, but then the skipped objects would keep their old positions, and a leftover 1 of 5 would still claim to need a start message. Numbering the whole array and resetting the skipped part leaves no stale claim behind. An index equal to the length is allowed and means that nothing is left to run, so every test is reset; that also makes an empty array harmless.

I consider putting the checks into the property setters instead, and reject it. Callers assign the two values one after the other, so between the assignments the pair is legitimately inconsistent: setting the number to 1 while the count is still 0 would have to be refused. Checks there would break code that is right today. The properties therefore stay freely settable, and their comments point to the method that handles a run.

The method is static on the base class and takes a TestParameters array, because the progress screens already pass tests around in that form. An array of one derived type fits too, through array covariance, since the method only reads the elements and never stores into the array. A separate sequence class would be heavier, and every caller would still need the two numbers on the test itself.

Three kinds of list cannot make a valid run. A missing array or a missing entry cannot be numbered. The same object in two places would be numbered twice and keep only the later position, so in a list of the same object twice nobody would be number 1. I compare by reference, because two distinct tests with equal settings are perfectly fine. The comparison is quadratic, which does not matter for lists of the size a person sets up.

The third is a run that is too long. The M7 class casts NumTestsInSequence to short when it starts the session, so 40000 tests would turn into a negative count. MaxTestsInSequence is short.MaxValue, which is 32767, and a longer run is refused. The limit applies to the tests that will run, not to the skipped ones. It is far beyond any realistic run, but stating it beside the data is cheaper than meeting the wraparound later.

All checks run before the first assignment. If they throw, every test still has the position it had, and the caller can correct the list without wondering which half was renumbered. The numbering loop after them does nothing but set the two properties, so there is no point in the middle where it would stop.

With the position dependable, two questions become easy to answer. HasSequencePosition is true when the number lies from 1 up to the count, and TestsRemainingInSequence is the count minus the number, or 0 without a valid position. PauseRequiredAfterTest combines the pause setting with tests remaining, because a pause between tests has no meaning after the last one. The screens probably work this out themselves today; whether they move over is a separate step. A test with no position gives false here even if PauseBetweenTests is set, and the comment says so.

The end flag can now be phrased as having a position with nothing remaining. The result is the same for every pair: 3 of 3 gives true, 0 of 0 and 1 of 0 give false for lack of a position, 4 of 3 gives false as the present equality does, and 2 of 3 has one remaining. The comment about the greater-than-zero check has to change with it. The start flag keeps its comparison, including true for 1 with no count, since a caller may rely on that; I only write that fact down.

Tests should pin the full run of three, the resume at index 2 of five with the first two back at 0 of 0, a single test that needs both messages, and an index equal to the length. For the refusals, a null entry, a repeated object and an index of -1 or one past the length should throw, with the earlier positions intact afterwards. A small table of hand-set pairs, among them 1 of 0 and 4 of 3, should hold the start and end flags to what they give now.

@@ -1,14 +1,22 @@
 /*
  * Abstract base for every test's parameters, holding the test type, circuit, row numbers, labels,
- * flags and the test's position in a sequence. Two read-only properties derive from that position
- * whether the session start and end messages are needed.
+ * flags and the test's position in a sequence. Read-only properties derive from that position
+ * whether the session start and end messages are needed, how many tests are still to come and
+ * whether to pause after the test. AssignSequencePositions numbers all tests of a run together.
  */
+using System;
 using Obsaro.DtaCommon;
 
 namespace Obsaro.DtaInstrument
 {
 public abstract class TestParameters
 {
+	/// <summary>
+	/// Longest run that AssignSequencePositions accepts; the count is sent to the instrument as a
+	/// short.
+	/// </summary>
+	public const int			MaxTestsInSequence			= short.MaxValue;
+
 	private ETest				m_eTesttype;
 	/// <summary>
 	/// CircuitDescription defaults to CIRCUIT_CHANNEL_1 and GridRow to -1; both labels start empty
@@ -24,7 +32,7 @@
 	private bool				m_bUseResonatorFilter;
 	private bool				m_bIsLowVoltageTest;
 	private int					m_iTestSequenceNumber;              
-	private int					m_iNumTestsInSequence;
+	private int					m_iNumTestsInSequence;		// 0 of 0 - not part of a sequence
 	private double				m_dRequestedTestkV;
 
 	public ETest                TestType
@@ -51,6 +59,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The setting as chosen for the run; it does not look at the test's position. See
+	/// PauseRequiredAfterTest for whether a pause is due after this very test.
+	/// </summary>
 	public bool                 PauseBetweenTests
 	{
 		get
@@ -63,6 +75,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when pausing is switched on and another test follows this one. The last test of a
+	/// sequence, and a test without a valid position, give false.
+	/// </summary>
+	public bool                 PauseRequiredAfterTest
+	{
+		get
+		{
+			return m_bPauseBetweenTests && TestsRemainingInSequence > 0;
+		}
+	}
+
 	public int                  TestRow
 	{
 		get
@@ -138,6 +162,10 @@
 	}
 	
 
+	/// <summary>
+	/// Position of this test in its sequence, counted from 1; 0 when it is not part of one.
+	/// AssignSequencePositions sets it for all tests of a run.
+	/// </summary>
 	public int					TestSequenceNumber
 	{
 		get
@@ -150,6 +178,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of tests in the sequence, the same for each of its tests; 0 when this test is not
+	/// part of one. AssignSequencePositions sets it together with TestSequenceNumber.
+	/// </summary>
 	public int					NumTestsInSequence
 	{
 		get
@@ -162,6 +194,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the sequence number lies between 1 and the number of tests; 0 of 0 and 4 of 3
+	/// both give false.
+	/// </summary>
+	public bool					HasSequencePosition
+	{
+		get
+		{
+			return m_iTestSequenceNumber > 0 && m_iTestSequenceNumber <= m_iNumTestsInSequence;
+		}
+	}
+
+	/// <summary>
+	/// Number of tests that follow this one in the sequence; 0 for the last test and for a test
+	/// without a valid position.
+	/// </summary>
+	public int					TestsRemainingInSequence
+	{
+		get
+		{
+			return HasSequencePosition ? m_iNumTestsInSequence - m_iTestSequenceNumber : 0;
+		}
+	}
+
 	public double				RequestedTestkV
 	{
 		get
@@ -182,22 +238,86 @@
 	{
 		get
 		{
+			// the count is not looked at: number 1 with no count set gives true as well
 			return m_iTestSequenceNumber == 1;
 		}
 	}
 
 	/// <summary>
 	/// For test 3 of 3 this is true, and a single test numbered 1 of 1 needs both start and end
-	/// messages; the greater-than-zero check keeps an unset 0 of 0 from counting as the end.
+	/// messages; the HasSequencePosition check keeps an unset 0 of 0 from counting as the end.
 	/// </summary>
 	public bool					EndTestSessionMessageRequired
 	{
 		get
 		{
-			return m_iTestSequenceNumber > 0 && m_iTestSequenceNumber == m_iNumTestsInSequence;
-		}
-	}
-	
+			return HasSequencePosition && TestsRemainingInSequence == 0;
+		}
+	}
+	
+
+	/// <summary>
+	/// Numbers the tests of one run together, so that the first test to run asks for the session
+	/// start message and the last one for the end message. Tests before iFirstIndex are not going
+	/// to run and get 0 of 0. All checks come first: when this throws, no test has been renumbered.
+	/// </summary>
+	/// <param name="cTests">All tests of the run, in the order they are performed.</param>
+	/// <param name="iFirstIndex">Index of the first test to run: 0 for a full run, a later index
+	/// to resume one, the length of the array when nothing is left to run.</param>
+	public static void			AssignSequencePositions(TestParameters[] cTests, int iFirstIndex)
+	{
+		CheckTestsForSequence(cTests);
+
+		if (iFirstIndex < 0 || iFirstIndex > cTests.Length)
+		{
+			throw new ArgumentOutOfRangeException("iFirstIndex", iFirstIndex,
+				"The first test to run must lie within the list of tests.");
+		}
+
+		int iNumTests = cTests.Length - iFirstIndex;
+		if (iNumTests > MaxTestsInSequence)
+		{
+			throw new ArgumentException(
+				string.Format("A sequence can hold at most {0} tests.", MaxTestsInSequence), "cTests");
+		}
+
+		for (int i = 0; i < cTests.Length; i++)
+		{
+			bool bWillRun = i >= iFirstIndex;
+			cTests[i].TestSequenceNumber = bWillRun ? i - iFirstIndex + 1 : 0;
+			cTests[i].NumTestsInSequence = bWillRun ? iNumTests : 0;
+		}
+	}
+
+	/// <summary>
+	/// Every entry must be a test of its own: an object listed twice could keep only the later of
+	/// its two positions.
+	/// </summary>
+	private static void			CheckTestsForSequence(TestParameters[] cTests)
+	{
+		if (cTests == null)
+		{
+			throw new ArgumentNullException("cTests");
+		}
+
+		for (int i = 0; i < cTests.Length; i++)
+		{
+			if (cTests[i] == null)
+			{
+				throw new ArgumentException(
+					string.Format("The test at index {0} is missing.", i), "cTests");
+			}
+
+			for (int j = 0; j < i; j++)
+			{
+				if (object.ReferenceEquals(cTests[j], cTests[i]))
+				{
+					throw new ArgumentException(
+						string.Format("The tests at index {0} and {1} are the same object.", j, i), "cTests");
+				}
+			}
+		}
+	}
 
 	/// <summary>
 	/// Defaults to false; LeakageReactanceTestParameters sets it true in every constructor.
